When an episode moves from one illustration to another, the picture on screen vanishes in a single frame and the new one fades in from nothing. Every scene change therefore flashes whatever lies behind the layer. The picture already showing should stay in place until the new one has fully covered it, so that one scene turns into the next. The fade length, the moment the script is told that the effect has ended, skipping by the player, and the first picture after the layer was hidden should all work as now. The diary view must still show its picture at once.

The layer draws every illustration through one widget, m_Texture. UpdateUI calls SetIllustration on that widget and then, when the id differs from m_nPrevIllustration, sets its alpha to 0 and starts the timer. The old picture is therefore lost twice over: its texture is replaced, and the widget that carried it becomes transparent. Nothing is left on screen to fade from, and that is the whole cause of the flash.

Take an episode that shows illustration 12 and then 13, with kFADE_IN_TIME at its default of 1.0. Today 12 is at alpha 1 in one frame, and in the next the widget carries 13 at alpha 0, so the player sees only what lies behind the layer. With 0.25 seconds left, 13 is at 0.75 and the remaining quarter is still that background. With the new behaviour 12 stays underneath at full alpha, so the first frame still looks like 12, and with 0.25 seconds left the screen is three quarters 13 and one quarter 12.

One alternative needs no second widget: fade the old picture out on m_Texture, then fade the new one in. I reject it because it either doubles the time before EndAnimationEffect goes out or squeezes two fades into one kFADE_IN_TIME, and it still passes through an empty screen in the middle. ScriptManager is the caller of UpdateUI and probably waits for that notification before it goes on, so the timing should not move. A fade over a picture that stays put keeps the single timer and the same alpha formula.

That means a second UITexture. A serialized field would need the prefab changed along with the code, and a prefab without it would fail at the first scene change. Creating the widget from code the first time a picture has to be kept avoids both, and a session that only opens the diary never creates it. NGUITools.AddChild gives it the right parent and layer.

Where it sits in the hierarchy matters. As a child of m_Texture it would inherit the alpha the fade drives and start out invisible, so it has to be a sibling. It takes the depth of m_Texture minus one, which puts it directly below. If the prefab has another widget at that same depth, the draw order between the two is not settled, so the prefab still has to be checked for that.

The kept picture should not shift or change size when it moves to the other widget, so I copy the pivot, width, height, depth, uvRect, shader, colour and local transform. The order matters in one respect: setting pivot on an NGUI widget moves its transform to compensate, so the position is copied after it. Colour also carries alpha, so alpha is set to 1 after the colour. The new widget has no collider, which fits episode mode, where taps on the image do nothing.

The copy has to happen before SetIllustration, because afterwards m_Texture.mainTexture already belongs to the new picture. For that reason the comparison with m_nPrevIllustration moves to the top of UpdateUI and its result is kept in a local. The result is the same as before, since m_nIllustration is assigned from the argument and m_nPrevIllustration does not change in between. I take the texture reference from the widget and do not load the previous id again, because the aim is to keep exactly what the player is looking at. This relies on SetIllustration not unloading the texture it replaces, which still has to be checked in SpriteManager.

With two widgets, every path that ends the effect must also let go of the kept picture. There are four: the timer running out in Update, the EndEffect notification, UpdateUI with an unchanged id, and UpdateAlbumUI. Each of them clears m_bFadeEffect and notifies ScriptManager on its own today, and three of them also set alpha to 1. A fourth step repeated in four places is easy to miss in one, so I gather the sequence in FinishEffect and call it from all four.

The order inside FinishEffect matters. The notification may lead ScriptManager to call UpdateUI for the next picture before Notify returns. If the kept picture were let go after the notification, that nested call would set up a new one and the outer call would then throw it away, with a new fade running over nothing. Letting go first and notifying last avoids this, just as Update already clears m_bFadeEffect before it notifies.

There is one small difference on the timer path. Today the last frame leaves alpha at whatever the formula gives: with the remaining time at -0.02 and a fade time of 1.0, that is 1.02. FinishEffect then writes exactly 1, as the other three paths already do. The picture is fully opaque either way, and the notification still goes out in that same frame.

The first picture after a hide needs no special treatment. Hide sets m_Texture.mainTexture to null, so there is nothing to keep and the next picture fades in from nothing, as it does now. Hide can also arrive in the middle of a fade, so it has to let go of the kept picture too; otherwise the old one would be waiting underneath when the layer next opens. Hide is also called from Initialization, before the second widget exists, so letting go must accept that it has not been created yet.

A fade can also be interrupted by a third picture. Suppose 13 is at alpha 0.4 over 12 when UpdateUI(14) arrives. There is room for only one kept picture, so 12 is dropped and 13 is kept at full alpha while 14 fades in. That is a small jump, but it matches what EndEffect does when it cuts a fade short, and it avoids a growing stack of widgets. If UpdateUI(13) comes again instead, the fade ends at once, 13 is opaque and 12 is let go.

The diary keeps its behaviour. UIAlbumIllustration goes through UpdateAlbumUI, which still shows its picture at once, and the notification stays at the same point in that method, ahead of the reward label and the share controls. If an episode picture with a different id follows a diary picture without a hide in between, it fades in over the diary picture. I think that is right, since the rule is to keep whatever the layer is showing, and probably a hide comes between the two anyway.

Tests should pin down the sequence more than the look. After UpdateUI(12), the end of its fade and UpdateUI(13), the kept widget is enabled with the texture of 12 at alpha 1 and m_Texture is at 0. When the timer runs out, and equally on EndEffect, the kept widget is disabled with no texture, and exactly one EndAnimationEffect has been sent. UpdateUI after Hide keeps nothing. A stub ScriptManager that calls UpdateUI(14) from inside the notification should leave 13 kept, which guards the order in FinishEffect. Whether the two pictures line up still has to be judged by eye in a running scene.

@@ -1,7 +1,9 @@
 /*
  * Illustration layer used in two modes. UpdateUI, for episodes, fades a new image in over
- * kFADE_IN_TIME at the episode panel depth. UpdateAlbumUI shows the image at once at the diary
- * depth, with share controls. In both modes ScriptManager receives EndAnimationEffect once the
+ * kFADE_IN_TIME at the episode panel depth. The image it replaces stays underneath at full alpha
+ * until the fade ends, so one scene turns into the next without a gap. UpdateAlbumUI shows the
+ * image at once at the diary depth, with share controls and nothing underneath.
+ * In both modes ScriptManager receives EndAnimationEffect once the
  * image is fully opaque: when Update finishes the fade, when an EndEffect notification cuts it
  * short, or immediately when no fade runs. Sharing loads the image from a bundle, posts it through
  * TwitterManager and requests the share reward if it has not been given yet.
@@ -39,6 +41,11 @@
   private bool m_bFadeEffect;
   private float m_fFadeTime;
   /// <summary>
+  /// This widget keeps the replaced image on screen while the next one fades in over it. It is
+  /// created the first time an image has to be kept, and it is disabled whenever no fade needs it.
+  /// </summary>
+  private UITexture m_HeldTexture;
+  /// <summary>
   /// This is the last image that was faded in. Showing the same id again skips the fade. Hide
   /// resets it to 0, and album mode never sets it.
   /// </summary>
@@ -70,6 +77,8 @@
     // been hidden.
     m_Texture.mainTexture = null;
     m_nPrevIllustration   = 0;
+    // The layer can be hidden in the middle of a fade, so the image underneath goes as well.
+    ReleaseHeldTexture();
 
     base.Hide();
   }
@@ -82,12 +91,25 @@
       {
         // Cutting the fade short snaps the image to full alpha and sends the same notification as
         // a fade that runs to its end.
-        m_Texture.alpha = 1.0f;
-        m_bFadeEffect   = false;
-        SingletonGameObject<ScriptManager>.Instance.Notify(ScriptManager.kNOTIFY.EndAnimationEffect);
+        FinishEffect();
       }
       break;
     }
+  }
+
+  /// <summary>
+  /// Every way of reaching a fully opaque image ends here: a finished fade, a fade cut short, and
+  /// an image that is shown without a fade.
+  /// </summary>
+  private void FinishEffect()
+  {
+    m_bFadeEffect   = false;
+    m_Texture.alpha = 1.0f;
+    ReleaseHeldTexture();
+
+    // The notification comes last. ScriptManager may answer it by showing the next illustration at
+    // once, and that call holds an image of its own.
+    SingletonGameObject<ScriptManager>.Instance.Notify(ScriptManager.kNOTIFY.EndAnimationEffect);
   }
 
   private void Update()
@@ -101,20 +123,22 @@
     m_Texture.alpha = 1.0f - (m_fFadeTime / kFADE_IN_TIME);
 
     if (m_fFadeTime <= 0.0f)
-    {
-      m_bFadeEffect = false;
-      SingletonGameObject<ScriptManager>.Instance.Notify(ScriptManager.kNOTIFY.EndAnimationEffect);
-    }
+      FinishEffect();
   }
 
   public void UpdateUI(int _illustration)
   {
+    // The image on screen has to be held before SetIllustration replaces it.
+    bool _fade = (m_nPrevIllustration != _illustration);
+    if (_fade == true)
+      HoldTexture();
+
     // Texture
     m_nIllustration = _illustration;
     SingletonObject<SpriteManager>.Instance.SetIllustration(m_Texture, m_nIllustration);
 
     // Fade
-    if (m_nPrevIllustration != m_nIllustration)
+    if (_fade == true)
     {
       m_Texture.alpha = 0.0f;
       m_bFadeEffect   = true;
@@ -122,11 +146,7 @@
       m_nPrevIllustration = m_nIllustration;
     }
     else
-    {
-      m_bFadeEffect     = false;
-      m_Texture.alpha   = 1.0f;
-      SingletonGameObject<ScriptManager>.Instance.Notify(ScriptManager.kNOTIFY.EndAnimationEffect);
-    }
+      FinishEffect();
 
     // Set Episode
     m_Texture.enabled = true;
@@ -147,9 +167,8 @@
     SingletonObject<SpriteManager>.Instance.SetIllustration(m_Texture, m_nIllustration);
     
     // Set Album
-    m_bFadeEffect   = false;
-    m_Texture.alpha = 1.0f;
-    SingletonGameObject<ScriptManager>.Instance.Notify(ScriptManager.kNOTIFY.EndAnimationEffect);
+    // The diary never fades. This also ends an episode fade that is still running.
+    FinishEffect();
     // The reward label shows an IValue from DataManager.
     m_LabelOfReward.text  = SingletonObject<DataManager>.Instance.GetIValue(Constants.kIVALUE_SHARED_ILLUSTRATION).ToString();
     m_RootOfShared.SetActive(true);
@@ -160,6 +179,56 @@
     GetPanel().depth = kDIARY_DEPTH;
     TopCheckable = true;
     Show();
+  }
+
+  /// <summary>
+  /// This moves the image now on screen to a widget just below m_Texture, so that the next image
+  /// can fade in over it.
+  /// </summary>
+  private void HoldTexture()
+  {
+    // After Hide there is no image to keep, and the next one fades in from nothing.
+    if (m_Texture.enabled == false || m_Texture.mainTexture == null)
+    {
+      ReleaseHeldTexture();
+      return;
+    }
+
+    // The widget is a sibling of m_Texture. A child would inherit the alpha that the fade drives.
+    if (m_HeldTexture == null)
+    {
+      m_HeldTexture = NGUITools.AddChild<UITexture>(m_Texture.transform.parent.gameObject);
+      m_HeldTexture.name = "HeldIllustration";
+    }
+
+    m_HeldTexture.mainTexture = m_Texture.mainTexture;
+    m_HeldTexture.shader      = m_Texture.shader;
+    m_HeldTexture.uvRect      = m_Texture.uvRect;
+    m_HeldTexture.depth       = m_Texture.depth - 1;
+
+    // Setting the pivot moves the transform, so the transform is copied after it.
+    m_HeldTexture.pivot   = m_Texture.pivot;
+    m_HeldTexture.width   = m_Texture.width;
+    m_HeldTexture.height  = m_Texture.height;
+    m_HeldTexture.transform.localPosition = m_Texture.transform.localPosition;
+    m_HeldTexture.transform.localRotation = m_Texture.transform.localRotation;
+    m_HeldTexture.transform.localScale    = m_Texture.transform.localScale;
+
+    // The color carries the alpha of m_Texture. An image whose own fade was still running is held
+    // at full alpha, the same as when EndEffect cuts a fade short.
+    m_HeldTexture.color   = m_Texture.color;
+    m_HeldTexture.alpha   = 1.0f;
+    m_HeldTexture.enabled = true;
+  }
+
+  private void ReleaseHeldTexture()
+  {
+    // The widget does not exist until the first image has been held.
+    if (m_HeldTexture == null)
+      return;
+
+    m_HeldTexture.mainTexture = null;
+    m_HeldTexture.enabled     = false;
   }
 
   public void OnBtnSharedIllu()
